InputUsers carries the registration time twice, as the string RegTime and as the DateTime AddDate. A caller who fills in only one leaves the other null or at 0001-01-01, so the same account has a registration time in one place and none in the other.

When only one is supplied, the other should report the same moment, with RegTime reading like 2016-05-03 14:20:00. A blank RegTime counts as not supplied. Values given explicitly for both must come back untouched, even if they disagree. A RegTime that holds no recognisable date must leave AddDate unset, without an error.

RegTime and AddDate are both commented as 注册时间, yet they are two independent auto-properties with nothing between them. The class summary even warns that filling in one does not make the other follow. That documents the trap without removing it: the object can say an account was registered at a known moment and, through its other property, that it has no registration time at all.

Two inputs show it. With AddDate set to 2016-05-03 14:20:00 and RegTime never assigned, RegTime reads null today. With RegTime set to "2016-05-03 14:20:00" and AddDate never assigned, AddDate reads 0001-01-01 00:00:00. The second is the worse of the two, because it is a well-formed DateTime that nothing downstream has to question, and it would probably be displayed or saved as if it were real.

I want the link to live in the getters, with each property keeping its own backing field. The alternative is to have each setter write the other property, but then the result depends on assignment order: setting AddDate after RegTime would overwrite a string the caller chose. Reading from the fields leaves both setters as plain stores, so model binding or a mapper can assign the two in any order and the outcome is the same. Each getter looks only at the fields and never at the other property, so the two cannot call each other in a loop.

Making AddDate nullable would express "not supplied" more honestly, but it changes the type of a public property that other code may read as a DateTime. OutputUser also derives from this class, so the change would spread there too. I keep both property types and treat default(System.DateTime) as unset, which is already what an omitted AddDate looks like. The cost is that nobody can deliberately report 0001-01-01 alongside a readable RegTime, and I see no sensible use for that.

For the RegTime direction, a null, empty or whitespace string counts as not supplied. If AddDate holds a value, the getter formats it as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text does not vary with the server's regional settings. In the first example RegTime becomes "2016-05-03 14:20:00". Fractions of a second are dropped from the string, which is fine for a registration time, and AddDate itself keeps them. If AddDate is unset as well, the stored string is returned exactly as it was given, so null stays null and an empty string stays empty.

For the AddDate direction, the string comes from the caller in a form this class does not control. I parse it with the current culture, because such text is probably produced on the same server with its ordinary date formatting. In the second example AddDate becomes 2016-05-03 14:20:00. TryParse is the right call here: a getter that throws on odd text would break callers who can pass any string today. Null or unparseable text simply yields the default value, the same as now.

A string with only a time in it needs care. By default, parsing "14:20" fills in today's date, so AddDate would claim a registration today and give a different answer tomorrow. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 0001-01-01 instead, and the helper then treats anything on that day as having no date and returns the plain default. RegTime still reads "14:20", because a non-blank string is always returned as stored.

When both properties are filled in, each getter returns its own field, even if the two disagree. Deciding which one is right is not this class's job, and silently correcting one would alter values that callers pass deliberately. The only objects that read differently are those where one time is supplied and the other is missing or blank. The profile code creates an empty InputUsers and fills in what it needs. If it sets neither time, both properties read as they do today.

The last sentence of the summary about the two times becomes false, so it has to describe the new rule, including the unreadable-string case. The short comments above both properties gain a line saying where the fallback comes from. I write System.DateTime in full, as the existing property does, and the only new import is System.Globalization for the culture and style types. It still has to be checked whether any mapping code uses a null RegTime as a sign to skip that column, since it would now receive text whenever AddDate is set.

Tests should pin down each direction with the example values, and both properties supplied with different moments, assigned in either order. They should also cover neither supplied, an empty RegTime with and without AddDate, text such as "abc", and the time-only "14:20", where AddDate must equal default(System.DateTime). The formatting case is worth running under more than one current culture, because the derived RegTime must not change with it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WellaRen.Common.Models.Entities;
 namespace WellaRen.Common.Application.Users.Dto
 {
@@ -6,13 +7,20 @@
     /// form the caller supplies. Only CompanyOrSingle and RegPlatform are nullable. Any other value
     /// field left unset arrives as 0 or false, so an omitted Status reads as normal and an omitted
     /// Sex reads as female under the codes above. RegTime is a string while AddDate is a DateTime,
-    /// although both are described as registration time. Callers filling in only one should not
-    /// expect the other to follow. Balances are decimal.
+    /// although both are described as registration time. When only one is filled in, the other
+    /// is read from it; when both are filled in, each keeps its own value. A RegTime without a
+    /// recognisable date leaves AddDate at its default. Balances are decimal.
     /// </summary>
     public class InputUsers
     {
         //
         // 摘要:
+        //     由 AddDate 得出 RegTime 时使用的格式
+        private const string RegTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private string _regTime;
+        private System.DateTime _addDate;
+        //
+        // 摘要:
         //     编号
         public int Id { get; set; }
         //
@@ -30,7 +38,19 @@
         //
         // 摘要:
         //     注册时间
-        public string RegTime { get; set; }
+        //     未填写时由 AddDate 得出
+        public string RegTime
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_regTime) || _addDate == default(System.DateTime))
+                {
+                    return _regTime;
+                }
+                return _addDate.ToString(RegTimeFormat, CultureInfo.InvariantCulture);
+            }
+            set { _regTime = value; }
+        }
         //
         // 摘要:
         //     用户积分
@@ -146,6 +166,35 @@
         //
         // 摘要:
         //     注册时间
-        public System.DateTime AddDate { get; set; }
+        //     未填写时由 RegTime 得出
+        public System.DateTime AddDate
+        {
+            get
+            {
+                if (_addDate != default(System.DateTime))
+                {
+                    return _addDate;
+                }
+                return ParseRegTime(_regTime);
+            }
+            set { _addDate = value; }
+        }
+        //
+        // 摘要:
+        //     解析注册时间, 无法识别日期时返回默认值
+        private static System.DateTime ParseRegTime(string regTime)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(regTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return default(System.DateTime);
+            }
+            // 只有时间没有日期, 视为未填写
+            if (parsed.Date == default(System.DateTime))
+            {
+                return default(System.DateTime);
+            }
+            return parsed;
+        }
     }
 }
